When a spider moves, it always goes to one of the free neighbouring planks with the highest charge. Level design has no way to change that rule. Some levels should send spiders towards the weakest planks instead, or let them wander onto any free plank whatever its charge. Please make the choice rule selectable on the spider mechanic. It should work as a setting that applies to every move, and it should also be possible to pass it for a single search. The current highest-charge behaviour must remain the default, so existing levels and callers behave exactly as they do now.

The spider mechanic finds a destination through `FindPlankNextToCell`. That method resets the shared `SpiderPlankVisitor`, lets the grid visit the cells next to the given holder, and returns a random entry from the visitor's candidate list. The selection rule lives entirely in `VisitElement`. It skips planks for which `ContainsSpider(null)` is true. For the rest, it keeps only the planks whose `GetCharge()` equals the highest charge seen so far. A higher charge clears the list, an equal charge is appended, and a lower charge is ignored. Nothing in the class lets a caller influence this, so "highest charge wins" is hard-wired into the game.

The need is a design option rather than a defect. Moving towards the most charged plank is one behaviour, but the same visitor machinery could just as easily prefer the lowest charge or accept any free plank. The search is already centralised here, and the only outside caller is `ElementSpider`, which calls `mechanic.FindPlankNextToCell(prevPlank.Holder)`. So the option belongs in this class, and the visitor is where it takes effect.

I want a small public enum nested in `MechanicSpider` with three values in the file's upper-case style: `HIGHEST_CHARGE`, `LOWEST_CHARGE` and `ANY_CHARGE`. Next to it goes a `Preference` property. The constructor sets it explicitly to `HIGHEST_CHARGE`. The enum's first value would give that default anyway, but stating it documents the intent. The mechanic is bound as a singleton, so a level setup step can set the property once and every move uses it.

For the per-search case, I keep the one-argument `FindPlankNextToCell` and make it delegate to a new two-argument overload that takes the rule explicitly. That way the call in `ElementSpider` still compiles and still gets the same result under the default. Anything that wants a one-off rule for a single spider can pass it directly, without changing the shared setting and remembering to restore it.

The visitor needs to know the rule during a visit. The natural place is `Reset`: it already runs at the start of every search, so it now takes the preference and stores it in a field. There is a catch. The old `VisitElement` called `Reset()` itself to drop the lower-charge candidates whenever a higher charge turned up. With `Reset` now also setting the preference, that inner call would be wrong. Inside the visit I therefore clear `plankList` directly and update the best charge. I also rename `maxChargePlank` to `bestCharge`, because in lowest mode it no longer holds a maximum. The field is private to the nested class, so nothing else depends on the name.

I considered passing the preference into `Random()` and filtering there. That would force the visitor to keep every free plank plus its charge and sort them out afterwards, and it would duplicate the charge-tracking logic the visit already does. Choosing during the visit keeps the list at most four entries, matching its initial capacity. It also keeps `Random()` untouched: it still returns null for an empty list and otherwise picks a uniform index with `UnityEngine.Random.Range(0, count)`.

For the highest-charge branch I keep the original comparison exactly. The best charge starts at 0, anything strictly greater clears and replaces it, and anything equal is appended. This preserves a subtle property the current doc comment points out: charge-0 planks are still candidates when nothing higher is next to the cell, while a negative charge would never match and never be added. Rewriting this branch with a "first plank seeds the best" approach would change that edge for negative charges, so I leave the default path as it is.

The lowest-charge branch cannot start from 0 in the same way, because every non-negative charge would compare as "not lower". It therefore treats an empty list as "nothing seen yet". The first free plank seeds `bestCharge`, a strictly lower charge clears the list and replaces it, and an equal charge is appended. The any-charge branch simply appends every free plank. In all three branches the existing spider filter still runs first, so a plank that already holds a spider is never a candidate.

Take four free planks next to a cell with charges 1, 2, 1, 2. Today the list ends as the two charge-2 planks, and the spider lands on one of them with equal odds. Under the new code with the default preference, the result is identical. With `LOWEST_CHARGE`, the first plank seeds 1, the 2 is ignored, the second 1 is appended, and the last 2 is ignored, leaving the two charge-1 planks. With `ANY_CHARGE`, all four are candidates. A second example is a single free plank of charge 0. Highest mode returns it, as today, because 0 equals the starting best. Lowest mode returns it because it seeds the list. Any mode returns it too.

Several things stay as they are. `onRetain` and `onRelease` still drive movement through `ElementSpider.TryToMove`, and that probably ends in the one-argument search, so release behaviour follows whatever `Preference` holds at the time. `CreateSpiderPlank` and the pool lookup in `init` are unrelated and untouched. The doc comments on `FindPlankNextToCell` and `VisitElement` currently promise "highest charge" unconditionally, so I rewrite them to describe the rule-dependent behaviour. I also reword the visitor's class comment.

A test should pin down several cases. With the default preference, charges 1, 2, 1, 2 yield only charge-2 planks, and a lone charge-0 plank is still found. `LOWEST_CHARGE` on the same input yields only charge-1 planks, including when the lowest value arrives after a higher one, as in 3, 1, 1. `ANY_CHARGE` returns every free plank. Planks holding a spider are excluded in every mode. The two-argument overload must not change `Preference`. Finally, a search with one rule followed by a search with another must not leak candidates or the best charge between them, because the visitor instance is reused.

One caveat remains. In lowest mode, a plank with charge 0 is the most attractive target, whereas in highest mode it is the least. Whether spiders should ever be steered onto nearly exhausted planks is a level-design decision. The option exposes it explicitly instead of hiding it, and the default keeps today's behaviour.

@@ -20,12 +20,31 @@
   SpiderPlankVisitor spiderPlankVisitor;
 
   /// <summary>
+  /// Rule used to choose among the spider-free planks next to a cell.
+  /// </summary>
+  public enum PlankPreference
+  {
+   // Only planks with the highest charge found are candidates.
+   HIGHEST_CHARGE,
+   // Only planks with the lowest charge found are candidates.
+   LOWEST_CHARGE,
+   // Every spider-free plank is a candidate, whatever its charge.
+   ANY_CHARGE
+  }
+
+  /// <summary>
+  /// Rule applied by FindPlankNextToCell when no rule is given. Defaults to HIGHEST_CHARGE.
+  /// </summary>
+  public PlankPreference Preference { get; set; }
+
+  /// <summary>
   /// Create a instance of MechanicSpider
   /// </summary>
   public MechanicSpider () : base (ElementType.SPIDER)
   {
    // One visitor is reused for every search and is reset before each use.
    spiderPlankVisitor = new SpiderPlankVisitor();
+   Preference = PlankPreference.HIGHEST_CHARGE;
   }
 
   /// <summary>
@@ -86,27 +105,39 @@
   }
 
   /// <summary>
-  /// Returns a random spider-free plank next to the cell, chosen among those with the highest
-  /// charge. Returns null if there is none.
+  /// Returns a random spider-free plank next to the cell, chosen according to Preference.
+  /// Returns null if there is none.
   /// </summary>
   public ElementSpiderPlank FindPlankNextToCell(CellHolder cellHolder)
   {
-   spiderPlankVisitor.Reset();
+   return FindPlankNextToCell(cellHolder, Preference);
+  }
+
+  /// <summary>
+  /// Returns a random spider-free plank next to the cell, chosen according to the given rule.
+  /// Preference is left unchanged. Returns null if there is none.
+  /// </summary>
+  public ElementSpiderPlank FindPlankNextToCell(CellHolder cellHolder, PlankPreference preference)
+  {
+   spiderPlankVisitor.Reset(preference);
    grid.AcceptNextToCell(spiderPlankVisitor, cellHolder);
    return spiderPlankVisitor.Random();
   }
 
-  // Class to find spider places easy caharging
+  // Class to find spider places following a charge preference
   private sealed class SpiderPlankVisitor : ElementVisitorInterface
   {
    List<ElementSpiderPlank> plankList = new List<ElementSpiderPlank>(4);
 
-   int maxChargePlank = 0;
-
-   public void Reset()
-   {
+   PlankPreference preference = PlankPreference.HIGHEST_CHARGE;
+
+   int bestCharge = 0;
+
+   public void Reset(PlankPreference preference)
+   {
+    this.preference = preference;
     plankList.Clear();
-    maxChargePlank = 0;
+    bestCharge = 0;
    }
 
    public ElementSpiderPlank Random()
@@ -126,9 +157,11 @@
    #region ElementVisitorInterface.
 
    /// <summary>
-   /// A higher charge resets the list, equal charges are appended and lower ones left out. For
-   /// charges 1, 2, 1, 2 the list ends with the two charge-2 planks. Since the maximum starts at 0,
-   /// charge-0 planks still count when nothing higher is seen.
+   /// Only spider-free planks are considered. With HIGHEST_CHARGE a higher charge resets the list,
+   /// equal charges are appended and lower ones left out; for charges 1, 2, 1, 2 the list ends with
+   /// the two charge-2 planks, and since the best charge starts at 0, charge-0 planks still count
+   /// when nothing higher is seen. LOWEST_CHARGE mirrors this with the first plank seeding the best
+   /// charge, so the same charges leave the two charge-1 planks. ANY_CHARGE keeps all four.
    /// </summary>
    void ElementVisitorInterface.VisitElement (IElement element)
    {
@@ -136,13 +169,32 @@
     if (plank != null && plank.ContainsSpider(null) == false)
     {
      int charge = plank.GetCharge();
-     if (charge > maxChargePlank)
+     switch (preference)
      {
-      Reset();
-      maxChargePlank = charge;
+      case PlankPreference.LOWEST_CHARGE:
+       if (plankList.Count == 0 || charge < bestCharge)
+       {
+        plankList.Clear();
+        bestCharge = charge;
+       }
+       if (charge == bestCharge)
+        plankList.Add(plank);
+       break;
+
+      case PlankPreference.ANY_CHARGE:
+       plankList.Add(plank);
+       break;
+
+      default:
+       if (charge > bestCharge)
+       {
+        plankList.Clear();
+        bestCharge = charge;
+       }
+       if (charge == bestCharge)
+        plankList.Add(plank);
+       break;
      }
-     if (charge == maxChargePlank)
-      plankList.Add(plank);
     }
    }
 
